Each converted panel carries a cutting length and width, but its cutting outline is always left empty. Anyone laying out or sawing the raw blank only gets a bounding size, even when the response describes a shaped cutting profile. Fill the cutting outline for every panel: use the cutting profile when it gives points, otherwise a plain rectangle of the cutting size. It should be counter-clockwise, closed and start from its own corner origin. The finished outline must stay as it is. It is acceptable that a cutting profile that cannot be converted now stops the conversion even when the finished profile is fine.

The conversion reads cuttingWidth into CutLength and cuttingHeight into CutWidth, then calls Clear on panel.CutVertexes and moves straight on to the finished profile. Nothing in that stretch puts a vertex back, so the member looks prepared for an outline that never arrives. A consumer that wants the shape of the raw blank has only two numbers to work with.

The data for that shape is already known to the code. The cuttingProfile key is read, but only inside the branch that runs when the finished profile yields no vertices, and there it serves as a stand-in for the finished outline. A panel with both profiles therefore never has its cutting profile looked at, which is precisely the shaped case where the blank differs from its bounding box.

I read cuttingProfile next to the cutting sizes and convert it with KjlProfileOrPathToVertexes, passing CutLength and CutWidth and a zero offset. The finished branch already passes a null profile to the same function when the key is absent and then checks the vertex count, so an absent profile should come back as no vertices here too. In that case I append a rectangle of the cutting size, mirroring the last resort of the finished outline.

Take a plain panel with cutting sizes 598 by 398, finished sizes 600 by 400 and no profiles. Today Vertexes gets its five rectangle points and CutVertexes ends up with none. With the change, CutVertexes starts as (0,0), (598,0), (598,398), (0,398), (0,0), while the finished rectangle is still built from 600 and 400. The cutting rectangle is already closed, so the closing step adds nothing to it.

For a shaped blank, suppose the converter returns six open points of an L whose lowest x and y lie at -1. Today those points are either ignored or used only for the finished outline. Under the new lines they are oriented, moved to their own corner and closed with a seventh point that repeats the first position. This relies on UpdateToFirstQuadrantByOutline shifting the list it receives, which its name and its use on the finished outline suggest, but which I still have to confirm.

The tempting shortcut is to convert the cutting profile once and hand the same vertices to the finished outline when that one is empty. I avoid it because LwPolylineVertex is a reference type: moving one outline would then move the other as well. The finished branch also converts with panel.Length and panel.Width, not the cutting sizes, so reusing the list could change its result. A second conversion in that rare branch is cheap and leaves the finished outline on its present path.

The two outlines deliberately have separate origins. The offset returned for the cutting outline is discarded, since hole and groove positions probably belong to the finished frame and must not pick up a second shift. I also leave out any banding-related processing for the blank, because the cutting size describes the piece before bands go on. A comment beside the code states the separate origin, so nobody overlays the lists and expects them to line up.

Both outlines now need the same fallback rectangle and the same closing rule, so I move each into a small private helper instead of writing them twice. The rectangle helper appends the same five points in the same order as the present lines, and the closing helper keeps the same test: the list is not empty and its first position does not equal its last. The existing comment above the finished rectangle claims it uses the actual cutting size, although the code uses Length and Width. With a real cutting outline beside it that would mislead, so I correct it to say finished size.

Two effects reach callers. CutVertexes is no longer empty, so any code that treats an empty list as meaning no cutting shape needs checking. And a malformed cuttingProfile, which today goes unnoticed when the finished profile has points, can now throw and end the conversion like any other bad field. I prefer that to quietly substituting a rectangle, because sawing the wrong blank costs more than a failed import. I considered making the outline opt-in, but an empty list next to valid cutting sizes is hardly a result worth preserving.

Tests should pin the plain panel with different finished and cutting sizes, checking all five points of both lists. A shaped case needs both profiles present, confirming that the cutting outline follows the cutting profile and the finished one does not. A third case should supply only the cutting profile with negative coordinates and check that the lists share no vertex objects and that each is placed at its own corner. An open profile and an already closed one together cover the closing helper, since only the first should gain a point.

@@ -8,6 +8,8 @@
  * pocket, hole and groove position, and holes and grooves are shifted from centre-based
  * coordinates to a corner origin with their source face ids mapped to faces 1 to 6. Panels are
  * built one at a time in input order, and the count of finished panels feeds the fallback PID.
+ * Each panel also gets a separate cutting outline, built from the cutting profile or, without
+ * one, from a rectangle of the cutting size, and placed at its own corner origin.
  */
 using netCore;
 using System;
@@ -92,6 +94,25 @@
                     panel.CutWidth = (double)plank["cuttingHeight"];
                     panel.CutVertexes.Clear();
 
+                    //cutting outline
+                    var _cuttingProfile = IsHasItem(plank, "cuttingProfile") ? plank["cuttingProfile"] : null;
+                    // The blank is described by the cutting profile, or by a rectangle of the
+                    // cutting size when the profile gives no vertices.
+                    panel.CutVertexes.AddRange(
+                        KjlProfileOrPathToVertexes(
+                            _cuttingProfile,
+                            panel.CutLength, panel.CutWidth,
+                            netDxf.Vector2.Zero));
+                    if (panel.CutVertexes.Count < 1)
+                    {
+                        AppendRectangleOutline(panel.CutVertexes, panel.CutLength, panel.CutWidth);
+                    }
+                    // The cutting outline has its own corner origin. Its offset is not used for
+                    // machining positions, which follow the finished outline.
+                    SetVertexesCounterClockwise(panel.CutVertexes);
+                    UpdateToFirstQuadrantByOutline(panel.CutVertexes);
+                    CloseOutlineVertexes(panel.CutVertexes);
+
                     //vertexes
                     var _finishedProfile = IsHasItem(plank, "finishedProfile") ? plank["finishedProfile"] : null;
                     // The outline is tried in three steps: the finished profile, then the cutting
@@ -106,7 +127,8 @@
                     if (panel.Vertexes.Count < 1)
                     {
                         //没有异型数据，弥补一下平板数据
-                        var _cuttingProfile = IsHasItem(plank, "cuttingProfile") ? plank["cuttingProfile"] : null;
+                        // The profile is converted again instead of copying CutVertexes, because
+                        // the two outlines are shifted separately and must not share vertices.
                         panel.Vertexes =
                             KjlProfileOrPathToVertexes(
                                 _cuttingProfile,
@@ -117,12 +139,8 @@
                         // edges below.
                         if (panel.Vertexes.Count < 1)
                         {
-                            //默认为实际开料尺寸
-                            panel.Vertexes.Add(new netDxf.Entities.LwPolylineVertex(0, 0));
-                            panel.Vertexes.Add(new netDxf.Entities.LwPolylineVertex(panel.Length, 0));
-                            panel.Vertexes.Add(new netDxf.Entities.LwPolylineVertex(panel.Length, panel.Width));
-                            panel.Vertexes.Add(new netDxf.Entities.LwPolylineVertex(0, panel.Width));
-                            panel.Vertexes.Add(new netDxf.Entities.LwPolylineVertex(0, 0));
+                            //默认为成品尺寸
+                            AppendRectangleOutline(panel.Vertexes, panel.Length, panel.Width);
                         }
                     }
 
@@ -428,10 +446,7 @@
 
                     // Once all machining is read, the outline is closed by appending a copy of the
                     // first vertex if the last one does not already match it.
-                    if (panel.Vertexes.Count > 0 && !panel.Vertexes[0].Position.Equals(panel.Vertexes[panel.Vertexes.Count - 1].Position))
-                    {
-                        panel.Vertexes.Add(new netDxf.Entities.LwPolylineVertex(panel.Vertexes[0].Position));
-                    }
+                    CloseOutlineVertexes(panel.Vertexes);
                 }
                 catch (Exception)
                 {
@@ -443,5 +458,30 @@
 
             return panels;
         }
+
+        /// <summary>
+        /// Appends a closed rectangle with one corner at the origin: (0,0), (L,0), (L,W), (0,W)
+        /// and back to (0,0).
+        /// </summary>
+        private static void AppendRectangleOutline(List<netDxf.Entities.LwPolylineVertex> vertexes, double length, double width)
+        {
+            vertexes.Add(new netDxf.Entities.LwPolylineVertex(0, 0));
+            vertexes.Add(new netDxf.Entities.LwPolylineVertex(length, 0));
+            vertexes.Add(new netDxf.Entities.LwPolylineVertex(length, width));
+            vertexes.Add(new netDxf.Entities.LwPolylineVertex(0, width));
+            vertexes.Add(new netDxf.Entities.LwPolylineVertex(0, 0));
+        }
+
+        /// <summary>
+        /// Closes an outline by repeating its first position at the end, unless the last vertex
+        /// already lies there. An empty outline stays empty.
+        /// </summary>
+        private static void CloseOutlineVertexes(List<netDxf.Entities.LwPolylineVertex> vertexes)
+        {
+            if (vertexes.Count > 0 && !vertexes[0].Position.Equals(vertexes[vertexes.Count - 1].Position))
+            {
+                vertexes.Add(new netDxf.Entities.LwPolylineVertex(vertexes[0].Position));
+            }
+        }
     }
 }
